The enum field test saves two entries, Oak and Ash, but only ever reads Oak back, so changing a choice that is already stored goes unchecked. Cover switching from one entry to the other: the new entry must be read back and only one value kept.

The test defines an enum field on FusionCatalogue and saves two entries for it. It keeps the Oak entry in a variable, while the Ash entry is saved and its result is dropped. The closing assertions compare the entry read back with oak.Id and the string value with "oak", and nothing follows them. Ash therefore acts only as a decoy: it shows that the read does not pick the wrong entry, but says nothing about what happens when somebody changes their mind.

That second write is worth pinning because it differs from the first. With no value stored, the container only has to create one. With Oak already stored, it has to replace what is there. If it added a second row instead, or kept returning the earlier entry, the present assertions would still pass, since they finish once "oak" has been read. I extend this test rather than write a separate one because the field, both entries and a catalogue with Oak chosen are already in place at that point.

The switch gets a context of its own, and the final read gets another, so the result comes from the database and not from a container that still remembers the assignment. I keep the result of saving Ash, because the container is set with an entry's Id. Between the write and the read I count the value rows for this field and catalogue with CountValues, which probably matches on the catalogue's Id as it does for other entities.

With Oak stored, the present assertions see oak.Id and "oak", and they stay as they are. After the switch, the row count has to be 1, GetValue has to return the entry with ash.Id, and GetValue<string> has to give "ash", not the text "Ash". A container that appended a row would give a count of 2 and fail there, and one that ignored the second choice would still give "oak" and fail on the read. Only the test changes, so no caller is affected.

@@ -198,7 +198,7 @@
             // CustomFieldId.
             var field = CreateField(typeof(FusionCatalogue), typeof(Enum));
             var oak = Save(new CustomFieldEnumValue { CustomFieldId = field.Id, Text = "Oak", Value = "oak" });
-            Save(new CustomFieldEnumValue { CustomFieldId = field.Id, Text = "Ash", Value = "ash" });
+            var ash = Save(new CustomFieldEnumValue { CustomFieldId = field.Id, Text = "Ash", Value = "ash" });
             var catalogue = Save(new FusionCatalogue { Id = TestData.Next(), Name = TestData.Name("Catalogue") });
             using (var context = Factory.GetContext())
             {
@@ -214,6 +214,20 @@
                 // not its Text, Oak.
                 Assert.AreEqual(oak.Id, ((CustomFieldEnumValue)container.GetValue(field.Key)).Id);
                 Assert.AreEqual("oak", container.GetValue<string>(field.Key));
+            }
+            using (var context = Factory.GetContext())
+            {
+                var container = context.GetQuery<FusionCatalogue>().Single(x => x.Id == catalogue.Id).GetCustomFields(context);
+                container.SetValue(ash.Id, field.Key);
+                container.SaveChanges(context);
+            }
+            // Choosing another entry replaces the stored choice rather than adding a second row.
+            Assert.AreEqual(1, CountValues(field.Id, catalogue.Id));
+            using (var context = Factory.GetContext())
+            {
+                var container = context.GetQuery<FusionCatalogue>().Single(x => x.Id == catalogue.Id).GetCustomFields(context);
+                Assert.AreEqual(ash.Id, ((CustomFieldEnumValue)container.GetValue(field.Key)).Id);
+                Assert.AreEqual("ash", container.GetValue<string>(field.Key));
             }
         }
 
